The framework version class repeats the same facts in several places. The supported versions are listed in `All`, but `GetCodeFromVersion` spells the 1.0, 1.1 and 2.0 pairs out again in its own chain of checks. Supporting a new framework therefore means updating two places that can quietly drift apart. `FromString` has two separate fallbacks to `Default`. `ToString` rebuilds the same "major.minor" text that `ToShortString` already produces.

The class should state each of these things once, so that the list of supported versions alone decides the log codes. Every result, including display text, codes and parsing, must stay exactly as it is today.

The class has one job: to describe which .NET Framework versions the installer knows about and to turn them into text and codes. Today that knowledge is spread out. `All` returns `{ One, OneOne, Two }` and carries a note to update it when a new framework is supported. `GetCodeFromVersion` then repeats the same three major/minor pairs in a chain of `if` statements and returns 0, 1 or 2. Those numbers are the positions of the same versions in `All`. Nothing ties the two together, so adding a framework to `All` without touching the chain would leave it with code 0, the same as 1.0. `DevStudioInfo` passes that code on to the log, so a forgotten second place would show up as wrong log entries rather than as a build error.

The mapping already exists implicitly, so the cleanest fix is to make it explicit. `GetCodeFromVersion` can walk `All` and return the index of the entry whose `Major` and `Minor` match this instance. If nothing matches, it returns 0, exactly as the final `return 0;` does now. The comment on `All` already warns that it hands out new instances on every call, so the loop must compare by `Major` and `Minor` and not by reference. I keep that in the condition. I take `All` once into a local array so the loop does not build a fresh array on every pass.

I considered a separate private table of integer pairs that both `All` and the code lookup would read. That would also touch `One`, `OneOne` and `Two` and turn readable literals into indexed lookups, which costs clarity for no gain. `All` is already the single list the note says to maintain, so I let the code follow it. The note inside `All` now also says that new versions must be appended rather than inserted. Reordering the array would change the codes written to the log, and earlier log entries probably rely on 0, 1 and 2 keeping their meaning.

The comment on `Code` says only 1.0, 1.1 and 2.0 have codes. After the change, that stays true only as long as `All` holds exactly those three. I reword it to say that only the versions listed in `All` have codes, and that anything else still collides with 1.0 as 0. The collision remains true because 1.0 sits at index 0. The comment inside `GetCodeFromVersion` gets the same treatment: the code is the position in `All`, with the current values spelled out.

`FromString` has the second duplication. It returns `Default` when the split does not give exactly two parts, and returns it again from the `catch`. I restructure it so the happy path returns inside `if (parts.Length == 2)`. Everything else, whether a wrong part count or an exception, falls through to a single `return Default;` after the `try`. The `catch` block stays, now holding only a comment, so any exception is still swallowed exactly as before. I also replace `parts.GetLength(0)` with `parts.Length`, which is the same value for a one-dimensional array and reads more naturally.

The third duplication is the formatting. `ToString` formats `"{0}.{1}"` with `Major` and `Minor` inside a longer sentence, while `ToShortString` formats the same pair alone. Building `ToString` as the fixed prefix "Microsoft .NET Framework version " followed by `ToShortString()` gives the identical string. The rule for how a version is written as text then lives in one place. The comment above it, which points readers to `ToShortString` for folder names, stays accurate.

Some example inputs show the behaviour is unchanged. `FromString("2.0")` splits into two parts and yields a `Version(2,0)` both before and after. Its code is 2 under the old chain because of the third `if`, and 2 under the new loop because it matches `All[2]`. `FromString("1.1.4322")` gives three parts. The old code returns `Default` from the length check, and the new code skips the `if` and returns `Default` at the end, so the result is 1.0 either way. `FromString("x.y")` throws a `FormatException` from `Convert.ToInt32`, which the `catch` absorbs, and both versions end at `Default`. A null `text` throws on `Split` and lands in the same place. A constructed `new Version(3,5)` gets code 0 from the old fallthrough and code 0 from the loop finding no match.

The order of evaluation in the success path is untouched. Both conversions still run before the object is built, so an error in either part still yields the default. `ToString` for `Version.Two` gives "Microsoft .NET Framework version 2.0" in both forms. `ToShortString` itself does not change, so `EssentialStudio` and `SDKInfo`, which build names and folder paths from it, are unaffected.

No public member changes name or signature. `Major`, `Minor`, `Code`, `GetCodeFromVersion`, `ToShortString`, `FromString` and the static properties all keep their shape. Nothing else in the program needs to change. The `SDKEnvironment` table of 1.0, 1.1 and 2.0 with their descriptors is a separate list of its own and probably ought to stay in step with `All`, but that is outside this class.

A test should pin the codes for `One`, `OneOne` and `Two` to 0, 1 and 2, and check that an unsupported version such as 3.5 gives 0. It should cover `FromString` with a good two-part string, a three-part string, a non-numeric string and null, expecting 1.0 for the last three. It should also compare the full `ToString` text for each supported version against the literal sentence, so the prefix cannot drift.

@@ -18,7 +18,8 @@
 			// Returns new instances on each call, so compare by Major and Minor, not by reference.
 			get
 			{
-				// NOTE: Update this if we support any new frameworks
+				// NOTE: Update this if we support any new frameworks. Append only:
+				// the position of each version here is its code in the log.
 				return new Version[] { One, OneOne, Two };
 			}
 		}
@@ -75,19 +76,19 @@
 			try
 			{
 				string[] parts = text.Split('.');
-				if (parts.GetLength(0) != 2)
+				if (parts.Length == 2)
 				{
-					return Default;
+					int majorVersion = Convert.ToInt32(parts[0]);
+					int minorVersion = Convert.ToInt32(parts[1]);
+					return new Version(majorVersion, minorVersion);
 				}
-
-				int majorVersion = Convert.ToInt32(parts[0]);
-				int minorVersion = Convert.ToInt32(parts[1]);
-				return new Version(majorVersion, minorVersion);
 			}
 			catch
-			{				
-				return Default;
+			{
+				// Text that does not parse falls back to the default below.
 			}
+
+			return Default;
 		}
 
 		/// <summary>
@@ -114,14 +115,14 @@
 
 		public int Code
 		{
-			// Only 1.0, 1.1 and 2.0 have codes; anything else collides with 1.0 as 0.
+			// Only the versions listed in All have codes; anything else collides with 1.0 as 0.
 			get { return GetCodeFromVersion(); }
 		}
 
 		public override string ToString()
 		{
 			// Display text; use ToShortString for folder names such as "2.0".
-			return string.Format("Microsoft .NET Framework version {0}.{1}", Major, Minor);
+			return "Microsoft .NET Framework version " + ToShortString();
 		}
 
 		public string ToShortString()
@@ -134,18 +135,15 @@
 		/// </summary>
 		public int GetCodeFromVersion()
 		{
-			// Returns 0 for 1.0, 1 for 1.1 and 2 for 2.0; any other version gives 0.
-			if (this.Major == 1 && this.Minor == 0)
+			// The code is the position in All: 0 for 1.0, 1 for 1.1 and 2 for 2.0.
+			// Any version that is not supported gives 0.
+			Version[] supported = All;
+			for (int i = 0; i < supported.Length; i++)
 			{
-				return 0;
-			}
-			if (this.Major == 1 && this.Minor == 1)
-			{
-				return 1;
-			}
-			if (this.Major == 2 && this.Minor == 0)
-			{
-				return 2;
+				if (supported[i].Major == this.Major && supported[i].Minor == this.Minor)
+				{
+					return i;
+				}
 			}
 			return 0;
 		}
